Once a guardian has filled the sandbox, nothing can tell its own services apart from those the environment brought along. The adapter passes every addition straight to the underlying collection, and its containment check says yes for both kinds alike. Code that checks or diagnoses a sandbox therefore cannot see what the guardian contributed.

Let users of the adapter ask whether a given service type was added through it, by type argument or by `Type` value, and get the full set of such types in the order they were first added. Adding, lookup and containment must behave as they do today.

The adapter sits over a collection that already holds the environment's services, and the guardian puts its contexts, model and other services on top. Both `Add` overloads are pure forwarding: the service goes into `services` and the adapter keeps no trace of the call. Both `Contains` overloads forward too, so their answer covers whatever the underlying collection holds, whoever put it there.

That is the root of the gap. The one moment when the origin of a service is known is the call to `Add` on this object, and that knowledge is dropped at once. Afterwards it cannot be recovered by asking the collection, because the collection only knows that a type is registered. So the adapter itself has to remember the types it was given.

I considered taking a picture of the environment in the constructor and comparing against it later. That would need a way to enumerate `IServiceCollection`, which I would have to check for, and it would give the wrong answer when the guardian adds a type the environment already has: the type would look like an environment service although the guardian supplied its own instance. Recording at the point of addition has neither problem. I also do not want to change what `Contains` means, since existing callers may well depend on it covering environment services. Separate members, `IsAdded` in two forms and an `AddedTypes` list, leave it alone.

The recorded key should be the type the service is registered under, not the runtime type of the instance. The guardians register contexts with calls such as `Add<IGenericPrivateContext>(...)`, and the useful answer is about `IGenericPrivateContext`, the name under which others look it up. So the generic overload records `typeof(TService)` and the other one records `serviceType`. Matching is exact: asking about a concrete context class after it was added under its interface gives false.

Take a sandbox whose environment already holds a service under `IFormatProvider`, with a guardian that calls `Add<IComparable>("a")`. Today `Contains<IFormatProvider>()` and `Contains<IComparable>()` should both be true, and there is nothing further to ask. With the new members, `IsAdded<IFormatProvider>()` is false, `IsAdded<IComparable>()` is true, and `AddedTypes` holds the single entry `IComparable`. If the guardian then calls `Add(typeof(string), "b")`, the list reads `IComparable`, `string`.

Order and repeats need a decision. A `List<Type>` keeps the order of addition, which helps when reading how a sandbox was built up, and a check before appending keeps each type in it once, at its first position. How the underlying collection treats a second registration of the same type is its own affair. I record only after its `Add` has returned, so if it throws, the exception reaches the caller as it does now and the type is not reported as added. The linear search is fine here, as a guardian adds a handful of services.

`AddedTypes` should not hand out the list itself, or a caller could cast it and alter the record. `AsReadOnly()` gives a read-only view that follows later additions. The price is that adding a new type while looping over the view breaks the enumeration, as with any list, so the comment says that the view is live. Services put directly into the wrapped collection, bypassing the adapter, are not counted. That fits the question being asked, which is what came through this object.

Tests should pin down that a type already in the wrapped collection is contained but not reported as added, that both `Add` overloads are recorded under the registration type, that the order is that of first addition, and that a repeated type appears once when the collection accepts the repeat. One more should use a collection whose `Add` throws and check that the exception passes through and `AddedTypes` stays empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LorreNor.Shared;
 
 namespace LorreNor.GenericPlatform
@@ -10,6 +11,9 @@
     public sealed class SandboxPublicServiceCollectionAdapter : IReadOnlyServiceCollection
     {
         private readonly IServiceCollection services;
+
+        // Типы, добавленные через адаптер, без повторов, в порядке первого добавления.
+        private readonly List<Type> addedTypes = new List<Type>();
 
         /// <summary>
         /// Создает адаптер над коллекцией сервисов окружения песочницы.
@@ -25,6 +29,11 @@
         public void Add<TService>(TService service)
         {
             services.Add<TService>(service);
+
+            if (!IsAdded<TService>())
+            {
+                addedTypes.Add(typeof(TService));
+            }
         }
 
         /// <summary>
@@ -33,6 +42,11 @@
         public void Add(Type serviceType, object service)
         {
             services.Add(serviceType, service);
+
+            if (!IsAdded(serviceType))
+            {
+                addedTypes.Add(serviceType);
+            }
         }
 
         /// <summary>
@@ -51,6 +65,27 @@
 
         /// <inheritdoc />
         public bool Contains<TService>() => services.Contains<TService>();
+
+        /// <summary>
+        /// Типы сервисов, добавленных через адаптер, в порядке первого добавления.
+        /// Сервисы окружения сюда не входят.
+        /// </summary>
+        /// <remarks>
+        /// Представление только для чтения: последующие добавления в нем отражаются.
+        /// </remarks>
+        public IReadOnlyList<Type> AddedTypes => addedTypes.AsReadOnly();
+
+        /// <summary>
+        /// Проверяет, был ли сервис добавлен через адаптер именно под заданным типом.
+        /// В отличие от <see cref="Contains(Type)"/> не учитывает сервисы окружения.
+        /// </summary>
+        public bool IsAdded(Type serviceType) => addedTypes.Contains(serviceType);
+
+        /// <summary>
+        /// Проверяет, был ли сервис добавлен через адаптер именно под типом <typeparamref name="TService"/>.
+        /// В отличие от <see cref="Contains{TService}"/> не учитывает сервисы окружения.
+        /// </summary>
+        public bool IsAdded<TService>() => IsAdded(typeof(TService));
 
         /// <inheritdoc />
         public object Get(Type serviceType) => services.Get(serviceType);
